A keyboard shortcut only works once something else has already asked for its command. Until then the key does nothing, and it goes dead again when a later registration replaces a command in use. When two usable commands share a key, which one runs is arbitrary. Shortcuts should work for every registered command, whether or not it has been asked for. Commands already in use keep precedence over the rest, and within each group the latest registration wins. A command that cannot be constructed must not break key handling. Commands constructed only for their shortcuts should get no notifications.

The registry keeps two tables: types, which maps a name to a class, and instances, which maps a name to a command that has been made. GetCommand fills the second from the first on demand. ExecuteShortcut, however, looks only at instances.Values. So whether a key works depends on whether some menu, button or other command has happened to ask for that command by name, which has nothing to do with whether the command is registered or what its shortcut is.

Take a command registered as "Save" whose Shortcut is CtrlS, and suppose nobody has called GetCommand("Save") yet. Pressing Ctrl+S walks a table without that command in it, finds no match and reports that there is none. After any call to GetCommand("Save") the same key press runs the command, provided it is enabled and visible. The summary promises "the command whose shortcut the keys are", and the present loop keeps that promise only for part of the registry.

Replacement makes it worse. When LoadFromAssembly accepts a new class for a name, it stores the type and removes the instance. That is right for GetCommand, which builds the new class next time, but it also means that a shortcut which worked a moment ago stops working until somebody asks for the name again. With the program's commands meant to replace the framework's, this is an ordinary sequence rather than an exotic one.

There is a second weakness in the same loop. The values of a Hashtable come in an order that follows hashing and table size, not anything a programmer chose. If two commands in use share a key and both are enabled and visible, the first one the enumeration yields wins. The class already has a natural rule to borrow, namely that later registrations take precedence over earlier ones, so I want the same rule for shared keys.

The shortcut is a property of an instance, so I cannot learn it from the Type alone. The obvious cheap fix is to call GetCommand for every registered name before searching. I reject that because it puts everything into instances, and the notification methods probably walk that table, so each notification would then update commands nobody uses. An attribute carrying the shortcut would avoid construction, but it would need every command class to change and could disagree with the property.

Instead I keep a third table, waiting, for commands made only so that their shortcuts can be read. They are not in instances, so as far as the rest of the class is concerned they are not created yet. GetCommand looks there before it constructs anything, moves what it finds into instances, and so never builds a second copy of a command that has already been made. It still returns null for an unknown name.

Names need some care. GetCommand gives a new command the caller's spelling as its Name, and the tables ignore case. A waiting command gets the registered spelling, because its Shortcut may conceivably depend on having a name. When GetCommand hands it out, the assignment of Name that follows still runs, so GetCommand("save") yields a command named "save" just as it does today, even if "Save" was the registered spelling.

Precedence needs a record of registration, which Hashtable does not keep. An ArrayList called order holds the names with the latest last. On replacement the old entry has to go first, otherwise a name would appear twice and keep its early rank as well. ArrayList.Remove compares strings with case, so Register compares with OrdinalIgnoreCase, matching the tables. The scan is linear per registration, which is fine for a list of commands.

I do not let the registration rule alone decide between commands in use and waiting ones. If a menu command works with a key today, a later-registered command that nobody has asked for should not suddenly take that key from it. So ExecuteShortcut searches instances first and turns to waiting only if nothing ran. Within each search the names are walked from the end, which gives the latest registration first.

Doing the searches in that sequence also keeps construction lazy. As long as keys are taken by commands in use, nothing extra is made. The first key that nobody takes, which may be a plain letter if the form passes every key along, triggers construction of the remaining commands. The unseen list makes that a one-time cost per registration: LearnShortcuts empties it, and only a further registration adds to it. I considered filtering on members of the Shortcut enum, but a command may hold a cast value, and that command would then be missed.

A match in waiting is passed through GetCommand before Update is called. That matters when the command turns out to be disabled: it has now computed a state, and leaving it outside instances would let that state go stale before somebody asks for it. The consequence is that such a command counts as in use from then on and ranks by registration alongside the others. For a match in instances, GetCommand simply returns the same object. A disabled or invisible match does not stop the search, as is the case now.

Constructing commands on a key press introduces a risk that is not there today: a constructor that throws would surface in key handling for a key that has nothing to do with it. Activator wraps such a failure in TargetInvocationException, so LearnShortcuts catches exactly that and moves on. The name has already left the unseen list, so it is not retried on every key. The error is not lost to anyone who wants the command, because GetCommand still constructs it and lets the exception through.

Re-entrancy is worth a thought, since constructors and Update run foreign code. LearnShortcuts copies unseen and clears it before making anything, so a constructor that loads another assembly adds names for the next look instead of disturbing the loop. A constructor that asks for another command puts it into instances, and the ContainsKey test then skips it. The search likewise walks a copy of order and reads the tables live. On replacement, Register drops both the instance and any waiting command, so an outdated class cannot answer a key.

Tests should pin down that a registered command never asked for runs on its key, and that it still does after its name is registered again with a new class. With two commands in use on one key, the later registration should run, and if it is disabled the earlier one should. A command in use should win over a waiting one whatever their ranks. A throwing constructor should leave other shortcuts working while GetCommand still throws. Finally, a command made only for its shortcut should receive no Update from UpdateAll, and GetCommand should later return that very object with the caller's spelling as its Name.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// The registry of commands by name. Classes are registered by LoadFromAssembly and created on
-    /// first use; a later registration of a name replaces an earlier one (the program's commands
+    /// first use, or ahead of it when a key is looked for among their shortcuts; a later
+    /// registration of a name replaces an earlier one (the program's commands
     /// replace the framework's), unless the one already registered derives from the newcomer.
     /// </summary>
     public sealed class Command
     {
         private static readonly Hashtable types = new Hashtable(StringComparer.OrdinalIgnoreCase);
         private static readonly Hashtable instances = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        // Made only to learn their shortcuts; they do not count as created until GetCommand hands them out.
+        private static readonly Hashtable waiting = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        // The registered names, the latest registration last.
+        private static readonly ArrayList order = new ArrayList();
+        // The names registered since LearnShortcuts last ran.
+        private static readonly ArrayList unseen = new ArrayList();
 
         static Command()
         {
@@ -23,6 +30,24 @@
 
         private Command()
         {
+        }
+
+        /// <summary>
+        /// Enters the class under the name as the latest registration and drops any command made
+        /// from an earlier class of that name.
+        /// </summary>
+        private static void Register(string name, Type type)
+        {
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)order[i], name, StringComparison.OrdinalIgnoreCase))
+                    order.RemoveAt(i);
+            }
+            order.Add(name);
+            unseen.Add(name);
+            types[name] = type;
+            instances.Remove(name);
+            waiting.Remove(name);
         }
 
         /// <summary>
@@ -50,8 +75,7 @@
                 Type existing = (Type)types[name];
                 if (existing == type || (existing != null && existing.IsSubclassOf(type)))
                     continue;
-                types[name] = type;
-                instances.Remove(name);
+                Register(name, type);
             }
         }
 
@@ -72,10 +96,15 @@
             CommandBase command = (CommandBase)instances[name];
             if (command == null)
             {
-                Type type = (Type)types[name];
-                if (type == null)
-                    return null;
-                command = (CommandBase)Activator.CreateInstance(type, true);
+                command = (CommandBase)waiting[name];
+                if (command == null)
+                {
+                    Type type = (Type)types[name];
+                    if (type == null)
+                        return null;
+                    command = (CommandBase)Activator.CreateInstance(type, true);
+                }
+                waiting.Remove(name);
                 command.Name = name;
                 instances[name] = command;
             }
@@ -99,13 +128,52 @@
                 | ProjectEvent.SlideSelected | ProjectEvent.CurrentQuestionChanged | ProjectEvent.QuestionSelected);
         }
 
-        /// <summary>Runs the command whose shortcut the keys are when, updated now, it is enabled and visible; false when there is none.</summary>
+        /// <summary>
+        /// Runs the command whose shortcut the keys are when, updated now, it is enabled and visible;
+        /// false when there is none. Created commands come before those nobody has asked for yet;
+        /// within each group the latest registration comes first.
+        /// </summary>
         public static bool ExecuteShortcut(Keys keys)
         {
-            foreach (CommandBase command in new ArrayList(instances.Values))
-            {
-                if (command.Shortcut == Shortcut.None || (Keys)command.Shortcut != keys)
-                    continue;
+            if (ExecuteFrom(instances, keys))
+                return true;
+            LearnShortcuts();
+            return ExecuteFrom(waiting, keys);
+        }
+
+        /// <summary>Makes the commands registered since the last call that nobody has asked for, so that their shortcuts can be read.</summary>
+        private static void LearnShortcuts()
+        {
+            string[] names = (string[])unseen.ToArray(typeof(string));
+            unseen.Clear();
+            foreach (string name in names)
+            {
+                if (instances.ContainsKey(name) || waiting.ContainsKey(name))
+                    continue;
+                try
+                {
+                    CommandBase command = (CommandBase)Activator.CreateInstance((Type)types[name], true);
+                    command.Name = name;
+                    waiting[name] = command;
+                }
+                catch (TargetInvocationException)
+                {
+                    // Its constructor failed: it has no shortcut, and GetCommand still reports the error.
+                }
+            }
+        }
+
+        /// <summary>Runs the latest registered command of the table that has the shortcut and is enabled and visible.</summary>
+        private static bool ExecuteFrom(Hashtable commands, Keys keys)
+        {
+            string[] names = (string[])order.ToArray(typeof(string));
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                CommandBase command = (CommandBase)commands[names[i]];
+                if (command == null || command.Shortcut == Shortcut.None || (Keys)command.Shortcut != keys)
+                    continue;
+                // From here on a waiting command counts as created, so that its state is kept up to date.
+                command = GetCommand(names[i]);
                 command.Update();
                 if (command.Enabled && command.Visible)
                 {
